The configurator always reads its startup settings from one place: a fixed file for network-deployed installs, and the default settings path for all others. Someone who works with several sets of settings has to swap files by hand before each start.

Please let a user of a normal install name the settings file on the command line with `/config:<path>`. If the named file is missing or gives no settings, say so and do not start, because silently running on built-in defaults would be misleading. Starts without the option, and network-deployed installs, must behave as they do today.

Main takes no parameters, so nothing typed after the program name can influence the start. The settings path comes from exactly two sources: the fixed FWMCConf.xml at the root of the C drive when ApplicationDeployment.IsNetworkDeployed is true, and StartupSetting.GetStartFilePath() otherwise. A user with two sets of settings therefore has to overwrite or rename the file behind that second source before each start, which is tedious and easy to get wrong.

The need is a third source that applies only when the user asks for it. The natural place is the else branch of the path selection, because everything after it works from whatever startSetting holds. I give Main a string array, look for an argument that begins with /config:, and use the rest of that argument as the path. If there is none, GetStartFilePath() is called just as now. An alternative would be to teach GetStartFilePath about the command line, but it lives in another class and may have other callers that expect the default location, so I leave it alone.

I keep the network-deployed branch as it is. That install has a deliberately fixed file, and letting an argument override it would change a rule the code states outright. The option is simply not looked at there, and the comment above the branch says which installs it applies to.

The more delicate part is failure. At present, when ImportValueFromXML returns null, the freshly constructed StartupSetting stays in use without any message. That is reasonable for a default file that may not exist yet, but wrong for a file the user has just named: a mistyped path would open the configurator on defaults while the user believes the chosen settings are active. So for a named file I check File.Exists before importing, treat a missing file and a null import alike, show one error with the path in it, and return from Main. I do the existence check myself because I do not know from here whether the import returns null or throws for a missing file. If it throws on malformed XML, that exception surfaces as it would today.

For the message I use the plain System.Windows.Forms.MessageBox. This point comes very early in startup, and the program's own dialogs probably depend on text that is loaded later, so the framework box is the safer choice. It needs nothing prepared beyond what Main has already done.

Take the argument /config:D:\sites\b.xml on a normal install. Under the present lines it is ignored and filePath is whatever GetStartFilePath() returns. Under the new lines filePath becomes D:\sites\b.xml; if that file exists and imports, its values replace the defaults, and if it does not exist the user sees that D:\sites\b.xml cannot be read and the program ends. With no arguments, the lookup returns false, filePath is again the result of GetStartFilePath(), and a null import still leaves the defaults in place.

A few edge cases follow from the matching. The prefix is compared without regard to case, so /CONFIG: works too. A bare /config: counts as a named file with an empty path; File.Exists is false for that, so it ends in the error and not in a quiet fallback. Paths with spaces work when quoted, since the runtime strips the quotes before Main sees the argument. If the option is given twice the first one wins, and unrelated arguments are still ignored. One thing still has to be checked: whether any later code saves settings back through the default path, since it would then write to a different file from the one read.

Tests should pin down the argument lookup: no arguments, an unrelated argument, the option in mixed case, an empty value, and two occurrences. By hand I would check a normal start without the option, a start with a valid named file, and one with a missing file that shows the error and opens no form.

@@ -5,6 +5,8 @@
  * accessor and the logged-in user. Offline mode first checks the local activation file through
  * GetActivationStatus. It opens the main form only when that check returns no error or a
  * near-expiry warning.
+ * An install that is not network deployed can be given another settings file on the command line
+ * with /config:<path>. If that file cannot be read, the application reports it and exits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     static class Program
     {
         /// <summary>
+        /// Command line option that names the settings file, followed directly by the path
+        /// </summary>
+        private const string SETTING_FILE_OPTION = "/config:";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command line arguments</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -43,17 +51,31 @@
             string filePath = "";
 
             // A network-deployed install reads its settings from a fixed file at the root of the C
-            // drive. Other installs ask StartupSetting for the path.
+            // drive. Other installs use the file named on the command line, or ask StartupSetting
+            // for the path when none is named.
+            bool isNamedFile = false;
             if (ApplicationDeployment.IsNetworkDeployed)
             {
                 filePath = System.IO.Path.Combine(@"c:\", "FWMCConf.xml");
             } else
             {
-                filePath = StartupSetting.GetStartFilePath();
-            }
-            StartupSetting settingValue = (StartupSetting)CommonFileIO.ImportValueFromXML(startSetting.GetType(), filePath);
-            // If the import yields null, the defaults built above are kept, so later reads of
-            // CFGSetting still find an object.
+                isNamedFile = TryGetSettingPath(args, out filePath);
+                if (!isNamedFile) filePath = StartupSetting.GetStartFilePath();
+            }
+            StartupSetting settingValue = null;
+            if (!isNamedFile || File.Exists(filePath))
+            {
+                settingValue = (StartupSetting)CommonFileIO.ImportValueFromXML(startSetting.GetType(), filePath);
+            }
+            // A file the user asked for must not be replaced silently by the defaults.
+            if (isNamedFile && settingValue == null)
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format("The settings file \"{0}\" cannot be read.", filePath),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // If the import of a file that was not named by the user yields null, the defaults built
+            // above are kept, so later reads of CFGSetting still find an object.
             if (settingValue != null) startSetting = settingValue;
 
             // Network deployment forces online mode even when the file says otherwise, so the
@@ -120,6 +142,26 @@
         }
 
         /// <summary>
+        /// Get the settings file path named on the command line
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+        /// <param name="filePath">Path after the first matching option, empty if there is none</param>
+        /// <returns>true if the option is given, even with an empty path</returns>
+        private static bool TryGetSettingPath(string[] args, out string filePath)
+        {
+            filePath = "";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SETTING_FILE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    filePath = arg.Substring(SETTING_FILE_OPTION.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get Activation Status
         /// </summary>
         /// <param name="expTime">Expiration Time</param>
